When an SPCD card has a bad component field, the fix code lookup fails with only "Unknown component number for SPC dataline keyword." The message does not say which SPCD set, which grid point or which field (C1 or C2) is at fault, so in a large deck the bad card is hard to find. A missing field also ends in an unrelated null reference error. Worse, a field holding something other than the digits 1 to 6, such as "7" or "X", is taken silently as "no constraint". Bad component fields should fail clearly and name the offending card.

Today `GetC1FemmFixCode` and `GetC2FemmFixCode` both hand their raw component string to one private `GetFemmFixCode(string nodeSpc)`. That method compares the string with `string.Empty`. If the string is not empty, it adds 1, 2 or 4 for the digits 1, 2 and 3. If it is empty, it throws an `Exception` with a fixed text. The helper knows only the string. It cannot say whether it was called for C1 or C2, and it has no grid number in reach. So the message cannot point at the card, even though the object holds `_SID`, `_G1` and `_G2`.

The check also has two holes. A null string passes the `!= string.Empty` test, and then `Contains` throws a `NullReferenceException` that says nothing about SPCD input. A string made of wrong characters passes too. "7", "0" or "X" contain none of 1, 2 or 3, so the method returns 0 and the grid is treated as unconstrained with no warning. A string of blanks is handled the same way. A malformed card then turns into a free node in the model instead of an error.

My fix is to pass the field name and the grid point into the helper, so the two public methods stay one-liners and the message is built in one place. I prefer this to catching and rethrowing in the two public methods. That would repeat the message logic twice, and the null case would still reach the helper as a bare `NullReferenceException`. The grid passed in is the current `_G1` or `_G2`. Those have setters for the coordinate case, so the message shows the grid the model works with at the time of the call. `_SID` is a field of the instance and can be read directly.

For the empty case I use `string.IsNullOrWhiteSpace`, which treats null, empty and blank-only strings alike: the field names no component, which is what the old branch meant. For content I trim the string and then require every character to lie between '1' and '6'. Digits 4 to 6 stay legal and still add nothing to the code, as the doc comment says. Anything else throws, and the message quotes both the whole field and the first bad character. After validation, the three `Contains` checks run on the trimmed string exactly as before.

I keep the exception type as plain `Exception`. The loop over `datModel.Spcsd` in the engine probably catches or reports it in a general way, and a new type could slip past such a handler. Both messages keep the old text "Unknown component number for SPC dataline keyword" at the start, so anyone who searches for it still finds it. What follows names the field, the SPCD set id and the grid. The doc comments on the two public methods and on the helper say only that an empty field throws, and they must now also mention invalid characters and the context in the message.

Some examples. An SPCD with SID 10, G1 100 and C1 "123" gives 7 before and after. With C1 "" the old code throws the bare message. The new code throws "Unknown component number for SPC dataline keyword: field C1 of SPCD 10 for grid 100 is empty." With C1 "7" the old code returns 0 and the grid stays free. The new code throws a message naming C1, SPCD 10 and grid 100, quoting '7' as the field and as the bad character. With C2 null the old call dies in `Contains`. The new call reports C2 as empty.

One change in behaviour must be stated: input that used to be silently accepted as no constraint, such as a field with digits outside 1 to 6 or only blanks, now throws. That is the point of the task, and valid digit strings give the same codes as before. Callers compile unchanged, because the public signatures, the constructor and the properties are untouched.

Tests should check that "123", "1", "456" and "123456" give 7, 1, 0 and 7. Empty, blank and null fields should throw, with a message that contains the field name, the SID and the grid. "7", "12A" and "0" should throw, naming the bad character. `GetC2FemmFixCode` on a card with only the first triple should report field C2 and the value of `G2`.

@@ -41,39 +41,54 @@
 
         
         /// <summary>
-        /// Throws when C1 is empty.
+        /// Throws when C1 is empty or holds anything but the component digits 1 to 6.
+        /// The message names the SPCD set, grid G1 and field C1.
         /// </summary>
         public int GetC1FemmFixCode()
         {
-            return GetFemmFixCode(_C1);
+            return GetFemmFixCode(_C1, "C1", _G1);
         }
 
         /// <summary>
-        /// Throws when C2 is empty, so an SPCD with only the first triple fails here.
+        /// Throws when C2 is empty, so an SPCD with only the first triple fails here. Also throws
+        /// when C2 holds anything but the component digits 1 to 6. The message names the SPCD set,
+        /// grid G2 and field C2.
         /// </summary>
         public int GetC2FemmFixCode()
         {
-            return GetFemmFixCode(_C2);
+            return GetFemmFixCode(_C2, "C2", _G2);
         }
 
         /// <summary>
         /// The bit code is UX = 1, UY = 2 and UZ = 4, and rotational digits 4 to 6 are ignored. An
-        /// empty string throws instead of returning 0.
+        /// empty, blank or null string, or one holding anything but the digits 1 to 6, throws
+        /// instead of returning 0. The message names the SPCD set, the grid point and the field.
         /// </summary>
-        private int GetFemmFixCode(string nodeSpc)
+        private int GetFemmFixCode(string nodeSpc, string fieldName, int grid)
         {
             int FixCode = 0;
+            if (string.IsNullOrWhiteSpace(nodeSpc))
+            {
+                throw new Exception(string.Format(
+                    "Unknown component number for SPC dataline keyword: field {0} of SPCD {1} for grid {2} is empty.",
+                    fieldName, _SID, grid));
+            }
+
+            string components = nodeSpc.Trim();
+            foreach (char c in components)
+            {
+                if (c < '1' || c > '6')
+                {
+                    throw new Exception(string.Format(
+                        "Unknown component number for SPC dataline keyword: field {0} of SPCD {1} for grid {2} holds '{3}', but only the digits 1 to 6 are allowed (found '{4}').",
+                        fieldName, _SID, grid, components, c));
+                }
+            }
+
             // Create a fix code number from the displacement constraints
-            if (nodeSpc != string.Empty)
-            {
-                if (nodeSpc.Contains("1")) { FixCode += 1; }
-                if (nodeSpc.Contains("2")) { FixCode += 2; }
-                if (nodeSpc.Contains("3")) { FixCode += 4; }
-            }
-            else
-            {
-                throw new Exception("Unknown component number for SPC dataline keyword.");
-            }
+            if (components.Contains("1")) { FixCode += 1; }
+            if (components.Contains("2")) { FixCode += 2; }
+            if (components.Contains("3")) { FixCode += 4; }
 
             return FixCode;
         }
